In the note leader tool's idle state, any MouseMoved after a press counts as the start of a drag, even when the pointer has shifted by a single pixel. A user who means to click, but whose hand moves slightly, ends up dragging a leader segment or a new leader instead. Small movement around the press point should still belong to the click, using the drag tolerance configured in the operating system. Once the pointer has really moved away, the drag should start as it does today, from the place where the button went down, and should stay a drag until the next press.

The idle state recognises a drag with a single piece of information, savedCursorRay. MouseDown stores the press ray there, and the comment on the field says that once it is set, MouseMoved treats movement as the start of a drag. Nothing in the check in front of the segment drag asks how far the pointer has travelled. It only asks whether a leader was pressed and whether a ray is saved.

That makes the difference between a click and a drag depend on whether the mouse reports any movement at all between press and release. The header comment says that clicks on a note tag, empty space or other geometry start the pick-based states, while a press followed by a move becomes a segment drag or a new leader. A hand that trembles by one pixel therefore moves the workflow to a drag state, and the click probably never gets handled by this state. What is missing is a dead zone around the press.

I want the size of that dead zone to come from the system, not from a number I choose. SystemInformation.DragSize is the Windows setting for exactly this purpose: the width and height of an area centred on the press within which a drag should not begin. The file already imports System.Windows.Forms, so both that property and Control.MousePosition are available without a new import. I write System.Drawing.Point and System.Drawing.Size with their namespace, so that short names such as Point cannot clash with types from the program's own geometry namespace.

The code suggests another measure, because the segment branch already calls CalculateHitRadius on the saved ray. I decide against it. That value serves hit testing against geometry, and using it here would mean measuring a distance between two cursor rays, which depends on the plane and the view. Hand jitter is a matter of screen pixels, so I compare screen positions. MouseDown therefore records Control.MousePosition next to the ray, and each MouseMoved compares the current position with it.

The check belongs in MouseMoved after the preselected tag has been copied to manager.SelectedAnnotationTag and before the test of manager.DraggedLeader. In that position base.MouseMoved still runs on every move, and the tag is still picked up during the small movements. Both kinds of drag wait behind the same condition, so segment drags and new leaders cannot end up with different tolerances. While the pointer is inside the area, the method returns true, and savedCursorRay keeps the press ray for a later move.

Take a drag area of 4 by 4 pixels and a press at (500, 300) with a leader under the pointer. If the first move arrives at (501, 300), the present condition is already true, because the leader and the ray are both set, and the segment hit test runs at once. With the dead zone, the horizontal offset is 1, twice that is 2, and 2 is not greater than 4, so the state keeps waiting. At (503, 300) the doubled offset is 6, which is greater than 4, and the same segment test runs with the ray saved at the press.

The doubling is there because DragSize gives the full extent of the area, not the distance from its centre. Doubling the offset also avoids integer division, which would round down the half of an odd width. A point exactly on the edge, such as (502, 300) in the same example, gives 4 against 4 and still counts as inside. Width and height are compared separately, since the system setting allows them to differ.

Leaving the area has to be remembered. A pressed leader may not yield a segment on the first attempt, and the state then probably stays in place and tries again on the next move. If the pointer had meanwhile returned to (501, 300), a plain distance check would turn an ongoing drag back into a possible click. So hasLeftDragArea stays true once it is set, and MouseDown resets it for the next press. The other leader tool states return here by constructing a new NoteLeaderToolInitialState, and such an instance starts without a saved ray, so the dead zone does not apply until the user presses again.

Presses on jog, terminal and parent terminal points go to their move states, as the header comment says, so this tolerance does not cover them, and I leave them alone. One limit deserves a check: Control.MousePosition reads the live pointer. If some part of the program feeds synthetic rays to this handler without moving the mouse, its moves would now look like no movement at all.

The comparison goes into a static method that takes the two positions and the drag size, so a test can call it without a window or a real mouse. For a 4 by 4 area, a test should pin offsets of 0 and 2 pixels as inside and 3 as outside, in both directions on each axis. An area with unequal sides, say 4 by 10, should show that a vertical offset of 4 is inside while a horizontal offset of 4 is outside. The header comment and the field comment both describe the old immediate drag, so they need to say when the drag now begins.

@@ -1,8 +1,9 @@
 /*
  * Acts as the idle state of the note leader tool, waiting for a press or click and choosing the
- * next state through the workflow manager from what is preselected. A press records its ray, and
- * the next MouseMoved turns that into a drag: onto a segment of a pressed leader, or otherwise a
- * new leader from the pick point. It replays MouseDown and MouseMoved on the new state so that
+ * next state through the workflow manager from what is preselected. A press records its ray and
+ * screen position, and MouseMoved turns that into a drag once the pointer has left the system
+ * drag area: onto a segment of a pressed leader, or otherwise a new leader from the pick point.
+ * It replays MouseDown and MouseMoved on the new state so that
  * state starts mid-gesture. Presses and clicks on jog, terminal or parent terminal points go to
  * their move states, while clicks on a note tag, empty space or other geometry start the
  * pick-based states. A NoteLeaderHandle shows attachment tags on the preselected note, or on the
@@ -26,9 +27,18 @@
 		/// </summary>
 		private NoteLeaderHandle handle;
 		/// <summary>
-		/// Ray of the last MouseDown; once set, MouseMoved treats movement as the start of a drag.
+		/// Ray of the last MouseDown; once set, MouseMoved treats movement out of the system drag
+		/// area as the start of a drag.
 		/// </summary>
 		private ILine savedCursorRay;
+		/// <summary>
+		/// Pointer position of the last MouseDown in screen pixels; the centre of the drag area.
+		/// </summary>
+		private System.Drawing.Point pressScreenPosition;
+		/// <summary>
+		/// True from the moment the pointer leaves the drag area until the next MouseDown.
+		/// </summary>
+		private bool hasLeftDragArea;
 		public bool NeedsProtectionFromDisappearingPlane
 		{
 			get
@@ -105,6 +115,12 @@
 			if (handle != null && handle.PreSelectedTag != null)
 			{
 				manager.SelectedAnnotationTag = handle.PreSelectedTag;
+			}
+			// Small movement around the press still belongs to a click, so no drag starts yet. The
+			// press ray is kept, and a later drag begins where the button went down.
+			if (savedCursorRay != null && !CheckHasLeftDragArea())
+			{
+				return true;
 			}
 			if (manager.DraggedLeader != null && savedCursorRay != null)
 			{
@@ -153,6 +169,9 @@
 			base.MouseDown(cursorRay);
 			// Cleared on each press so MouseMoved only reacts to a leader pressed this time.
 			manager.DraggedLeader = null;
+			// Each press gets its own drag area, centred on the pointer.
+			pressScreenPosition = Control.MousePosition;
+			hasLeftDragArea = false;
 			savedCursorRay = cursorRay;
 			// Types are tested in a fixed order (jog point, leader, parent terminal point,
 			// terminal point), and the first match decides.
@@ -222,6 +241,28 @@
 					((IHostWindow)base.Window).HandleSelection(CurrentContext);
 				}
 			}
+		}
+		/// <summary>
+		/// Tells whether the pointer has left the system drag area since the last press. Once it
+		/// has, the gesture stays a drag even if the pointer returns to the press position.
+		/// </summary>
+		private bool CheckHasLeftDragArea()
+		{
+			if (!hasLeftDragArea)
+			{
+				hasLeftDragArea = IsOutsideDragArea(pressScreenPosition, Control.MousePosition, SystemInformation.DragSize);
+			}
+			return hasLeftDragArea;
+		}
+		/// <summary>
+		/// The drag size is the full width and height of an area centred on the press, so the
+		/// offsets are doubled for the comparison. A point on the edge counts as inside.
+		/// </summary>
+		internal static bool IsOutsideDragArea(System.Drawing.Point pressed, System.Drawing.Point current, System.Drawing.Size dragSize)
+		{
+			int offsetX = Math.Abs(current.X - pressed.X);
+			int offsetY = Math.Abs(current.Y - pressed.Y);
+			return 2 * offsetX > dragSize.Width || 2 * offsetY > dragSize.Height;
 		}
 		public override void StartClick(ILine cursorRay)
 		{
